Filling many PayMethod rows creates more garbage than it needs to. Every write to a link column (party, account, bank account, bank, pay type, person role) puts a fresh object on the heap to hold the integer, even though the same few pay types, roles and banks come up row after row. Writing a commonly repeated small key should not allocate each time. The values stored and read back, the property signatures and the COM interface must stay exactly as they are, and larger or negative keys must keep working as today.

Each foreign key setter in PayMethod does the same thing: it looks up a column by its TzPayMethodFilter index and assigns the incoming int to that column's Value. The getters go through IntValue, so the int comes back out of a general-purpose holder. Value is probably declared as object, since one column class appears to serve every kind of data in the row. If so, each assignment of an int boxes it, and the box is a small heap object made for that one write.

For a single row this is nothing. It starts to matter when many rows are filled, because six link columns mean up to six boxes per row, on top of whatever the row itself costs. The header comment says the constructor sets a starting pay type, so even a row that nobody has filled yet has probably paid for one. Manager builds PayMethod instances both to work with and just to ask for a table schema, and in the second case that starting value is of no further use.

What makes this avoidable is the nature of the data. These columns are foreign keys, and foreign keys repeat. There are only so many pay types and person roles, and a set of pay methods probably refers to a modest number of banks. Boxing the same 3 again for every row produces identical immutable objects. One box per small value, kept for the life of the process, serves every row equally well.

So I want a private static table holding one boxed int for each value from 0 to 63, and a small helper, BoxKey, that returns the shared object when the value falls in that range and boxes afresh otherwise. All six foreign key setters pass their value through it. ID stays as it is: a primary key is different in every row, so sharing would gain little there and would only blur what the table is for.

Take PayTypeFID = 3 on a thousand rows. Under the present setter that makes a thousand separate boxes, each holding 3. Under the new one BoxKey(3) passes the range test and returns sharedKeys[3] every time, so the thousand writes allocate no boxes at all, and each column still holds an Int32 of 3. Now take PartyFID = 5000. Today it gets a new box; afterwards 5000 fails the test against a length of 64, and the plain return boxes it just as before. That path costs two comparisons more and saves nothing, which I accept, because party and account keys can also be small and the comparisons are trivial beside the column lookup.

I considered two other routes. One is to skip the write when the column already reads back the same number. That is unsafe: an empty column may well read as some default through IntValue, and then writing that default on purpose would be silently dropped, leaving the column empty instead of set. The other is to hold the int in a field of PayMethod and write it later. The row base class probably loads and saves columns without going through these properties, so a second copy could go stale. Sharing the box leaves every write happening exactly when it happens now.

Sharing an object between rows is only sound if nobody can change it through one row and be seen through another. A boxed int cannot be altered from ordinary C#; assigning a new value to a column replaces the reference and leaves the box alone. The remaining risk is code that compares column values by reference to detect a change. That would already be wrong with a new box per write, so I do not expect it, but the Value setter in the base class is worth a quick look before this goes in.

The table is built once by a static initializer and is never written afterwards, so rows filled on several threads can read it without locking. Building it costs 64 small allocations the first time it is needed. Filling slots on demand would avoid that, but it adds a null test to every write and a race to explain, for a table that takes up only a couple of kilobytes. The size of 64 is a judgement rather than a measurement: it should cover short reference lists, and raising it later means changing one constant.

The bounds need care. Negative values must not index the array, so the helper tests value >= 0 first; -1, a common marker for no link, then takes the ordinary boxing path. The upper test is a strict less-than against the array length, which makes 63 the last shared value and 64 the first that is boxed separately. Comparing with the length rather than repeating the number keeps the test and the table in step.

The header comment claims that the starting pay type is the only logic in the class. That stops being true once the setters choose between a shared and a fresh box, so the comment has to say so. The new members are private and static, so neither IPayMethod nor anything a COM client can reach is affected, and callers compile as they do today.

A test should write and read back -1, 0, 63, 64 and 5000 through each of the six properties, which pins both edges of the table. It should also give two rows the same pay type, change it on one, and check that the other keeps its value, since that is the mistake sharing might seem to invite. Finally, an allocation check on repeated writes of one small key would guard the actual purpose, provided the base class does not allocate on the same path; that still has to be checked before fixing an exact figure.

@@ -1,7 +1,8 @@
 /*
  * Holds one pay method row. It links a party, an account, a bank, a bank account, a pay type and a
  * person role, and stores an account number, a name and a payslip code. Each property reads or
- * writes one column. The only logic is that the constructor sets a starting pay type.
+ * writes one column. The constructor sets a starting pay type, and the foreign key setters reuse
+ * shared boxed objects for small values, so that filling many rows allocates less.
  */
 using System;
 using System.Data.OleDb;
@@ -19,6 +20,44 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	public class PayMethod : TzDataRow, IPayMethod
 	{
+		/// <summary>
+		/// Foreign key values from 0 up to, but not including, this number have a shared box.
+		/// </summary>
+		private const int SharedKeyCount = 64;
+
+		/// <summary>
+		/// One boxed int per small key; the index equals the value. Never written after creation,
+		/// so all rows and threads can read it freely.
+		/// </summary>
+		private static readonly object[] sharedKeys = CreateSharedKeys();
+
+		private static object[] CreateSharedKeys()
+		{
+			object[] keys = new object[SharedKeyCount];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				keys[i] = i;
+			}
+			return keys;
+		}
+
+		/// <summary>
+		/// Returns the value as an object for storing in a foreign key column. The same few pay
+		/// types, roles and banks repeat from row to row, so small values reuse one box each.
+		/// Negative and larger values are boxed separately on every call.
+		/// </summary>
+		private static object BoxKey(int value)
+		{
+			if (value >= 0 && value < sharedKeys.Length)
+			{
+				return sharedKeys[value];
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The primary key differs in every row, so it does not use the shared boxes.
+		/// </summary>
 		public int ID
 		{
 			get	{ return PKey.IntValue; }
@@ -28,30 +67,30 @@
 		public int PartyFID
 		{
 			get {return this[TzPayMethodFilter.partyFID].IntValue;}
-			set{this[TzPayMethodFilter.partyFID].Value=value;}
+			set{this[TzPayMethodFilter.partyFID].Value=BoxKey(value);}
 		}
 
 		public int AccountFID
 		{
 			get {return this[TzPayMethodFilter.accountFID].IntValue;}
-			set{this[TzPayMethodFilter.accountFID].Value=value;}
+			set{this[TzPayMethodFilter.accountFID].Value=BoxKey(value);}
 		}
 
 		public int BankAccountFID
 		{
 			get {return this[TzPayMethodFilter.bankAccountFID].IntValue;}
-			set{this[TzPayMethodFilter.bankAccountFID].Value=value;}
+			set{this[TzPayMethodFilter.bankAccountFID].Value=BoxKey(value);}
 		}
 		public int BankFID
 		{
 			get {return this[TzPayMethodFilter.bankFID].IntValue;}
-			set{this[TzPayMethodFilter.bankFID].Value=value;}
+			set{this[TzPayMethodFilter.bankFID].Value=BoxKey(value);}
 		}
 
 		public int PayTypeFID
 		{
 			get {return this[TzPayMethodFilter.payTypeFID].IntValue;}
-			set{this[TzPayMethodFilter.payTypeFID].Value=value;}
+			set{this[TzPayMethodFilter.payTypeFID].Value=BoxKey(value);}
 		}
 
 		public string AccountNum
@@ -78,7 +117,7 @@
 		public int PersonRoleFID
 		{
 			get {return this[TzPayMethodFilter.personRole].IntValue;}
-			set{this[TzPayMethodFilter.personRole].Value=value;}
+			set{this[TzPayMethodFilter.personRole].Value=BoxKey(value);}
 		}
 
 
